Settings or a file service handed to the help-link panel after it has loaded are stored but never used. The panel keeps showing, and opening, the link that belongs to the earlier values until it happens to load again. Replacing either one while the panel is loaded should bring the panel and its links in line with the new values, without an in-between state when both are replaced together. A click straight after the replacement must already follow the new values. Handing over the same object again, or null, should leave a loaded panel as it is.

The panel takes its two inputs through SetSettings and SetIxdevikFileService, and both do nothing but store the value in a field. The only place where those fields turn into something the user sees is HelpLinkView_Loaded, which constructs an IxdevikFileViewModel from _regelService and _DataContext and assigns it to DataContext. Once that has run, the setters write to fields that nothing but the two getters reads again until the next Loaded event.

The comment in the handler admits this: both setters must be called before the control loads. Nothing enforces that, though. A late call is accepted silently and leaves the control in two minds, with the fields holding the new values and _vm still built from the old ones. That is worse than a refusal, because the caller has no sign that the handover had no effect.

Take a panel that loads with settings A and service S. The handler builds the model from S and A. The host then calls SetSettings with B. At present _DataContext becomes B, _vm is still the model of S and A, and a click reads HuidigItem from that model, so it opens whatever link belongs to A. With the new behaviour the same call queues a rebuild, the model is constructed from S and B, and DataContext moves to it.

The obvious repair is to construct a new model directly inside each setter. I decide against that because the two inputs arrive through separate methods. A host that moves from S and A to T and B would call one setter and then the other, and the first call would build a model from a mixed pair, S with B or T with A. I do not know what the constructor does with its arguments, but it probably reads something through the service, so a mixed pair is not a harmless intermediate.

Instead, a setter only asks for a rebuild, and the rebuild runs through the dispatcher once the calling code has finished. A boolean field remembers that one is waiting, so the second setter does not queue another. For the move to T and B this gives exactly one construction, with T and B. A single setter that takes both values would also avoid the mixture, but it would leave the existing methods as broken as they are now, and those are what other code may call.

For the priority I choose DispatcherPriority.DataBind. It lies above Render and Input, so the new model is normally in place before the next drawing pass and before queued input is handled. I still do not want the link to depend on that ordering. NavgeerNaarUrl therefore carries out a waiting rebuild itself before it reads HuidigItem. If nothing is waiting, that call returns at once, and the click behaves as it does today.

The setters are also called before the first load, which is the normal case and has to keep working. A rebuild that is queued then finds IsLoaded false, clears its mark and leaves the construction to the Loaded handler. If Loaded comes first, the build clears the mark and the queued callback finds nothing to do. Either way the early handover leads to the one model that the load creates. A panel that is taken out of the tree and gets new values meanwhile follows the same route, since each load still builds from the fields as they stand.

Null needs a deliberate answer. Today a host can call SetSettings with null on a loaded panel, perhaps while tearing a screen down, and nothing happens to the model. If I rebuilt in that case, the constructor would receive null at a moment when it never did before, and it might throw from a dispatcher callback. So a rebuild after loading only goes ahead when both values are present. The panel keeps its current model until then. The Loaded handler keeps passing on whatever it has, null included, because that is its present behaviour and not part of this problem.

The order inside the deferred method matters here. It has to clear the mark before it tests for null or for an unloaded control. If it returned early with the mark still set, a later SetSettings with a real value would believe a rebuild was already waiting and would never queue one. With A replaced by null and later by B, the first callback clears the mark and builds nothing, and the second handover queues afresh and builds from S and B.

Handing over the very same object should not disturb the user. A fresh model probably starts with its own idea of the current item, so rebuilding for nothing could move the panel away from what is on screen. I compare with ReferenceEquals, because the question is whether the model already works on this object, and an overridden equality on the settings type could hide a real replacement. Settings that are changed in place and passed in again therefore have no effect on a loaded panel, just as now.

The construction moves into a method of its own so that the load and the deferred rebuild take the same steps and cannot drift apart. Clearing the mark belongs in that method too, since any build uses the latest fields and makes a waiting one redundant. The rebuilt model replaces the old reference in the same way a second Loaded event already does. Whether the old model holds on to anything that ought to be released still has to be checked, but the question exists today with repeated loads and does not start here.

Two comments become untrue and have to follow the code. The summary at the top says that the model comes from values handed in beforehand, and the handler's comment says that the setters must precede the load. The first needs to mention the replacement while loaded; the second should only say that each load builds from the values held at that moment and that _vm is null until the first one. The dispatcher priority also calls for the System.Windows.Threading namespace.

A test needs an STA thread with a dispatcher and a control that is really loaded. It should pin down that replacing the settings changes DataContext to a new model once the queue has drained, that replacing both values in a row changes it only once, and that the same object or null leaves it untouched. A further case should go from null back to a real value, because that is where a mark left standing would show. The click path is worth a case as well: replace the settings, trigger the click before the queue runs, and expect the model to be replaced already.

@@ -1,6 +1,7 @@
 /*
  * Hosts a help-link panel whose view model is built when the control loads, from the settings and
- * file service that were handed in beforehand. Clicking either the hyperlink or the link element
+ * file service that it holds by then. When either of them is replaced while the control is loaded,
+ * the view model is built again from the new pair. Clicking either the hyperlink or the link element
  * opens the current item's LinkUrl through the shell, first adding a scheme if the address lacks
  * one. A failure to open the link is logged rather than thrown.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Valdator.Ixdevik;
 using Valdator.Ixdevik.Model;
 using log4net;
@@ -21,6 +23,10 @@
     private static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     private IxdevikFileViewModel _vm;
+
+    // True while a rebuild of the view model is waiting on the dispatcher, so that replacing the
+    // settings and the file service in one go leads to one rebuild instead of two.
+    private bool _herbouwGepland = false;
     
     private IIxdevikFileService _regelService = null;
     
@@ -40,12 +46,24 @@
 
     public void SetSettings(Instellingen value) 
     {
+        // The view model already works on this object; a rebuild would only reset the panel.
+        if (ReferenceEquals(_DataContext, value))
+            return;
+
         _DataContext = value;
+
+        PlanHerbouw();
     }
 
     public void SetIxdevikFileService(IIxdevikFileService value) 
     {
+        // Same rule as in SetSettings: only a different object calls for a rebuild.
+        if (ReferenceEquals(_regelService, value))
+            return;
+
         _regelService = value;
+
+        PlanHerbouw();
     }
 
 
@@ -56,8 +74,49 @@
     
     private void HelpLinkView_Loaded(object sender, RoutedEventArgs e)
     {
-        // The view model is built on Loaded, so SetSettings and SetIxdevikFileService must be
-        // called before the control loads; until then _vm is null.
+        // Every load builds the view model from the settings and file service held at that moment.
+        // Until the first load _vm is null.
+        BouwViewModel();
+    }
+
+    private void PlanHerbouw()
+    {
+        if (_herbouwGepland)
+            return;
+
+        _herbouwGepland = true;
+
+        // The settings and the file service arrive through separate setters. Waiting until the
+        // caller is done keeps a view model from being built from one new and one old value.
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(VoerHerbouwUit));
+    }
+
+    private void VoerHerbouwUit()
+    {
+        if (!_herbouwGepland)
+            return;
+
+        // Cleared before the checks below, so that a later replacement can plan a new rebuild
+        // even when this one does not go ahead.
+        _herbouwGepland = false;
+
+        // A control that is not loaded gets its view model from HelpLinkView_Loaded.
+        if (!IsLoaded)
+            return;
+
+        // With one of the two taken away, the panel keeps the view model it has until both are
+        // present again.
+        if (_regelService == null || _DataContext == null)
+            return;
+
+        BouwViewModel();
+    }
+
+    private void BouwViewModel()
+    {
+        // This build uses the latest values, which makes a rebuild that is still waiting redundant.
+        _herbouwGepland = false;
+
         _vm = new IxdevikFileViewModel(_regelService, _DataContext);
 
         DataContext = _vm;
@@ -83,6 +142,10 @@
 
     private void NavgeerNaarUrl()
     {
+        // A click can come before the dispatcher gets to a planned rebuild. Do it now, so that the
+        // link belongs to the current settings and file service.
+        VoerHerbouwUit();
+
         var item = _vm.HuidigItem;
         if (item == null || string.IsNullOrWhiteSpace(item.LinkUrl))
             return;
